Calling Login on the Facebook service before the SDK has finished initializing does nothing at all: the request is silently dropped and the caller must notice and retry. A login requested early should instead go ahead automatically as soon as initialization completes.

Today Login only forwards to the shared service when m_ralrenorFacebookService.IsInitialized is true and the user is not logged in. Any other call returns without a trace. Initialization is asynchronous: Awake calls InitService and completion is announced later through FacebookInitDoneEvent. So a scene that calls Login early, such as a login button pressed during startup, loses the request. The example controller asks for a login whenever IsLoggedIn is false, so it hits this gap whenever it is fast.

The service and its events are static and shared by every instance, so the pending request belongs at the same level. I keep one static array of pending permissions and one static handler. The handler is subscribed to FacebookInitDoneEvent only in the branch of Awake that creates the service, so it is attached exactly once. I subscribe before InitService so that an init which finishes synchronously, as a fake service plausibly does, is not missed. I chose this over making callers subscribe to FacebookInitDoneEvent and retry themselves. That would repeat the same boilerplate in every caller, and this component already owns the init lifecycle.

Edge cases: a second early Login replaces the first request, so the most recent permissions win. The handler reads the pending value and clears it before calling Login, so it runs at most once per request. It also skips the call if the user is somehow already logged in. After init, behaviour stays as it is: Login still does nothing when already logged in. If init never completes, the request simply stays pending. The handler is attached before any outside subscriber can exist, because subscribing needs the service. It therefore probably runs before other init-done handlers. A test should pin down the following. Login before init leads to exactly one service Login after init, with the stored permissions. Two early calls leave only the last set. Login after init is forwarded immediately.

Example: Login(new[]{"email"}) called before init. Under the present lines nothing happens, before or after FacebookInitDoneEvent. Under the new lines the array is stored, and when the event fires the service receives Login with {"email"}. The pending field is then null.

@@ -64,6 +64,20 @@
         }
     }
 
+    /// <summary>
+    /// Permissions of a Login made before the service finished initializing; shared like the
+    /// service itself and cleared once the deferred login is started.
+    /// </summary>
+    private static string[] m_pendingLoginPermissions;
+
+    private static void HandleInitDoneForPendingLogin() {
+        string[] permissions = m_pendingLoginPermissions;
+        m_pendingLoginPermissions = null;
+        if ( permissions != null && !m_ralrenorFacebookService.IsLoggedIn ) {
+            m_ralrenorFacebookService.Login( permissions );
+        }
+    }
+
     private void Awake() {
 		// The null check means creation and InitService happen only while the field is unset: a
 		// second instance, even with a different m_useFakeService, reuses the existing service.
@@ -73,6 +87,8 @@
 			} else {
                 m_ralrenorFacebookService = new RALRENORFakeFacebookService();
 			}
+            // Subscribed before InitService so an init that completes at once is not missed.
+            m_ralrenorFacebookService.FacebookInitDoneEvent += HandleInitDoneForPendingLogin;
             m_ralrenorFacebookService.InitService();
 		}
 	}
@@ -90,8 +106,11 @@
 	}
 	
 	public void Login( string[] permissions ) {
-		// Does nothing, and logs nothing, when not initialized or already logged in.
-		if ( m_ralrenorFacebookService.IsInitialized && !IsLoggedIn ) {
+		// Before init finishes the request is kept and run from the init-done handler; once
+		// initialized, does nothing, and logs nothing, when already logged in.
+		if ( !m_ralrenorFacebookService.IsInitialized ) {
+			m_pendingLoginPermissions = permissions;
+		} else if ( !IsLoggedIn ) {
 			m_ralrenorFacebookService.Login( permissions );
 		}
 	}
